Every tap on a category shows a full-screen interstitial ad before the watches page opens. Someone browsing several categories in a row sees an ad each time, which is tiresome. The page also offers no way to tone this down or switch the ad off, for example in a debug build or for a test pass. The page should take an option for how often the ad appears: once every N category taps. It should keep today's behaviour by default, showing an ad on every tap, and an option value of zero or less should turn the ad off.

Today `TapGestureRecognizer_Tapped` reads the `CategoryDto` from the tapped element's binding context and returns early if there is none. Otherwise it calls `DependencyService.Get<IAdInterstitial>().ShowAd()` with no condition, pushes a `WatchesPage` and tracks the "Category" event. The ad call has no state around it, so the ad frequency is fixed at one per successful tap, and the page has nothing a caller could set to change that.

The cause is simply that the decision "show an ad now?" is not a decision at all. To make it one, the page needs two pieces of state. The first is the configured interval. The second is a count of qualifying taps since the last ad. I keep both as instance fields and expose the interval as a public `AdInterval` property, so whoever creates the page, in code or in markup, can set it. The count stays private.

I considered putting the counter in a static field or in the application properties so it survives page re-creation or app restarts. That would make the frequency depend on state outside this page and, for the properties dictionary, on saved data. This page's job is to react to taps on its own list, so a per-instance counter is the honest scope. The category page is probably long-lived in the navigation stack anyway. I also thought about driving it from the view model, but the ad call already lives in the code-behind, and the view model passed to `WatchesPage` only gets a category Id.

The default of the interval is 1, so existing behaviour is exactly preserved. With an interval of 1, the first tap increments the count to 1. Because 1 is not less than 1, the count resets to 0 and the ad shows, and so on for every tap. With an interval of 3, taps one and two increment the count to 1 and 2 without an ad. The third tap reaches 3, resets the count and shows the ad. The cycle then repeats, so ads appear on taps 3, 6, 9. A value of 0 or below returns before the count is touched, so no ad is ever shown. I prefer that over throwing from the setter, because "off" is a useful setting and not a mistake.

Setting `AdInterval` also resets the tap count. Otherwise, lowering the interval from 5 to 2 after four taps would leave a stale count of 4. That count would satisfy the new threshold on the very next tap, which is surprising. A fresh cycle after any change is the simplest rule to explain.

The counting goes into a small private method, `ShowAdIfDue`, placed next to the tap handler. The handler then just calls it where it used to call `ShowAd`. The counting only happens after the `dto is null` early return, so taps on elements without a `CategoryDto` context still neither navigate nor count toward the next ad. The existing comment in the handler stays true. Navigation, the page title, the `WatchesViewModel` argument, the unanimated push and the analytics event with its single "Name" property are untouched. Nothing sent to the analytics service changes.

The file's header comment says the page "shows an ad" on a category tap. That is no longer unconditionally true, so I reword it to mention the interval. The new property gets an XML doc comment in the style of the existing summary on the toolbar handler.

A test would pin down three things. With the default, every tap shows an ad. With `AdInterval` set to 3, exactly taps 3 and 6 of six taps show one. With 0, no tap does. It would also check that changing the interval mid-cycle restarts the count, and that a tap whose binding context is not a `CategoryDto` neither shows an ad nor advances the count.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a category list page: it refreshes a refreshable binding context when first
- * shown, toggles the app theme from the toolbar, and on a category tap shows an ad, opens that
- * category's watches page and logs an analytics event.
+ * shown, toggles the app theme from the toolbar, and on a category tap shows an ad (once every
+ * AdInterval taps, or never when it is zero or less), opens that category's watches page and
+ * logs an analytics event.
  */
 using Zalranix.Watchflix.Client.Xam.Services;
 using Zalranix.Watchflix.Client.Xam.ViewModels;
@@ -17,6 +18,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CategoriesPage : ContentPage
     {
+        /// <summary>Backing field for <see cref="AdInterval"/>.</summary>
+        private int adInterval = 1;
+
+        /// <summary>Number of category taps counted since the last interstitial ad.</summary>
+        private int tapsSinceAd;
+
+        /// <summary>
+        /// Gets or sets how many category taps pass between interstitial ads.
+        /// 1 (the default) shows an ad on every tap; 0 or less turns the ad off.
+        /// Setting it starts a fresh count.
+        /// </summary>
+        public int AdInterval
+        {
+            get => adInterval;
+            set
+            {
+                adInterval = value;
+                tapsSinceAd = 0;
+            }
+        }
+
         public CategoriesPage()
         {
             InitializeComponent();
@@ -51,7 +73,8 @@
             var dto = gesture?.BindingContext as CategoryDto;
             // Taps whose context is not a CategoryDto return before the ad or navigation.
             if (dto is null) return;
-            DependencyService.Get<IAdInterstitial>().ShowAd();
+            // The ad only shows once every AdInterval taps.
+            ShowAdIfDue();
             // The view model gets the category Id as a string; false pushes the page without
             // animation.
             await Navigation.PushAsync(new WatchesPage
@@ -68,5 +91,17 @@
                 { "Name", dto.Name }
             });
         }
+
+        /// <summary>Counts a category tap and shows the interstitial ad once every AdInterval taps.</summary>
+        private void ShowAdIfDue()
+        {
+            if (adInterval <= 0) return;
+
+            tapsSinceAd++;
+            if (tapsSinceAd < adInterval) return;
+
+            tapsSinceAd = 0;
+            DependencyService.Get<IAdInterstitial>().ShowAd();
+        }
     }
 }
